Every single row change in either table of this annex recalculates the annex errors and rewrites the error rubriek of the main declaration. Code that fills or clears several rows across both tables therefore repeats that work per row, and the declaration is briefly told about errors in half-finished tables.

Callers need a way to make a set of row changes to both tables count as one, with the errors and the rubriek brought up to date once at the end, even when the set fails halfway. An explicit commit during such a set should wait too. Changes made outside a set must behave as they do today.

The annex listens to the ListChanged event of both row lists. Each table has its own handler, and the two bodies are the same: RefreshError, then Commit. Commit turns the text from GetError into a boolean and writes it to rubriek 98075 on the main declaration. For one user editing one cell that is right, because the flag follows the tables immediately.

The trouble starts when code changes many rows in one go. The handlers have no notion of a larger operation, so every notification is treated as the end of the work. The view model commits explicitly and adds rows one at a time, which suits single edits, but the year-to-year conversion and the anonymizer walk through table rows in loops, and code of that kind is where the repetition adds up.

There is also a question of correctness in between. Suppose a caller adds a row and fills it afterwards, and suppose the list reports both steps. If GetError gives a non-empty text after the first step and an empty one after the second, rubriek 98075 goes to true and then to false. Anything on the main declaration that reacts to that rubriek probably reacts twice, the first time to a state nobody meant to publish.

I want the annex itself to offer the grouping, because it is the only place that knows both tables feed one flag. A method taking an Action fits: the caller passes the row changes, and ChangeTables runs them, holds back the refresh while they run, and does it once afterwards. Grouping per table would be the wrong unit, since a conversion that touches both would still publish the flag in between.

One alternative is to silence the lists themselves, for instance by switching off their change events for the duration. That would also hide the changes from every other listener, and the table controls are bound to these same Rows. Holding back only the annex's own reaction leaves the lists' notifications alone. Another alternative is a disposable scope, but a scope that somebody forgets to close leaves the annex silent for good. With a delegate the end of the group cannot be missed.

With the reaction now conditional, two identical handlers become a liability, because the condition would have to be kept equal in both. I let both lists use one Tables_ListChanged handler and move the pair of calls into RefreshAndCommit. The order inside it matters as before: Commit reads GetError, so RefreshError has to come first or the flag describes the previous state of the tables.

Grouped calls may be nested, for example when a helper that groups its own changes is used inside a larger group. A boolean would be reset by the inner call and the rest of the outer group would fall back to refreshing per row. A counter avoids that: _runningChanges goes up on entry and down on exit, and only the call that brings it back to zero does the held-back work. A second field, _refreshHeldBack, records whether there is anything to do, so a group that changes nothing writes nothing.

If the delegate throws, the rows it changed before the failure are still changed. Skipping the refresh would leave the rubriek describing tables that no longer exist, so the closing step sits in a finally block and the exception travels on to the caller afterwards. The counter is lowered in the same block, so a failed group does not hold back later changes. I clear _refreshHeldBack before refreshing, so that a failure inside the refresh does not leave a stale mark for the next group.

Commit is public and is called from outside, so I have to decide what it means inside a group. Writing the flag at that moment would use error text that has not been refreshed since the group began, which is precisely the wrong value. So Commit also goes through HoldBackRefresh: within a group it only leaves the mark, and the real write follows at the end. Outside a group the counter is zero, HoldBackRefresh returns false, and Commit writes immediately without refreshing, just as it does now.

Take a caller that adds two rows to Table1 and one to Table2, with one notification each. Under the present handlers that gives three calls to RefreshError and three writes to 98075. Inside ChangeTables the three notifications each set _refreshHeldBack, and when the counter drops from 1 to 0 there is one RefreshError and one write, based on all three rows. The same caller without ChangeTables still gets three of each.

The consequence callers need to know is that the error text is not kept current while the group runs. Someone who reads GetError inside the delegate may get the state from before the group. That belongs in the summary of the method, and the description at the top of the file also has to stop claiming that each list change refreshes without exception.

Tests should pin down a few things: changes to both tables in one group lead to one write of 98075 with the final value; a nested group does not write until the outer one ends; a delegate that changes a row and then throws still leaves the flag matching the rows and lets the exception through; a Commit inside a group is postponed, not lost; an empty group writes nothing. One more test should confirm that an ordinary row change after a group, including a failed one, updates the flag immediately.

@@ -1,8 +1,9 @@
 /*
  * Builds an annex with two tables that share a five-column template of name, national number, date
  * and two amounts. It also mirrors the annex's error state into a boolean rubriek of the main
- * declaration. New rows come from the table template wrapped by AddErrorNotifications, and each
- * list change refreshes errors before committing the flag.
+ * declaration. New rows come from the table template wrapped by AddErrorNotifications. Each list
+ * change refreshes errors before committing the flag, except inside ChangeTables, where the changes
+ * to both tables are followed by one refresh and commit.
  */
 using System;
 using Velrorel.Core.Dossier;
@@ -29,6 +30,16 @@
         #region Tabel 2
 
         public AangifteTable<Bijlage276W2DataTable2RowEntry> Table2 { get; private set; }
+
+        #endregion
+
+        #region Gegroepeerde wijzigingen
+
+        // Counts the ChangeTables calls in progress, because they can be nested.
+        private int _runningChanges;
+
+        // Set when a refresh and commit were skipped and still have to follow.
+        private bool _refreshHeldBack;
 
         #endregion
 
@@ -64,17 +75,36 @@
         private void InitCalculations()
         {
             Table1.Rows.AddingNew += new AddingNewEventHandler(Table1_AddingNew);
-            Table1.Rows.ListChanged += new ListChangedEventHandler(Table1_ListChanged);
+            // Both tables feed the same flag, so they share one ListChanged handler.
+            Table1.Rows.ListChanged += new ListChangedEventHandler(Tables_ListChanged);
             Table2.Rows.AddingNew += new AddingNewEventHandler(Table2_AddingNew);
-            Table2.Rows.ListChanged += new ListChangedEventHandler(Table2_ListChanged);
+            Table2.Rows.ListChanged += new ListChangedEventHandler(Tables_ListChanged);
         }
 
-        void Table1_ListChanged(object sender, ListChangedEventArgs e)
+        void Tables_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Commit reads GetError, so RefreshError has to run first for the flag to match this
-            // change.
+            if (!HoldBackRefresh())
+            {
+                RefreshAndCommit();
+            }
+        }
+
+        private void RefreshAndCommit()
+        {
+            // Commit reads GetError, so RefreshError has to run first for the flag to match the
+            // current rows.
             RefreshError();
             Commit();
+        }
+
+        private bool HoldBackRefresh()
+        {
+            if (_runningChanges == 0)
+            {
+                return false;
+            }
+            _refreshHeldBack = true;
+            return true;
         }
 
         void Table1_AddingNew(object sender, AddingNewEventArgs e)
@@ -83,11 +113,6 @@
             // itself.
             var row = AddErrorNotifications(Table1.CreateRow());
             e.NewObject = row;
-        }
-        void Table2_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            RefreshError();
-            Commit();
         }
 
         void Table2_AddingNew(object sender, AddingNewEventArgs
@@ -98,8 +123,37 @@
             e.NewObject = row;
         }
 
+        /// <summary>
+        /// Runs row changes to one or both tables as a single change. The errors are refreshed and
+        /// the flag is committed once, when the outermost call ends. Until then GetError can still
+        /// describe the rows from before the call.
+        /// </summary>
+        public void ChangeTables(Action changes)
+        {
+            _runningChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Rows changed before an exception stay changed, so the flag has to follow them too.
+                _runningChanges--;
+                if (_runningChanges == 0 && _refreshHeldBack)
+                {
+                    _refreshHeldBack = false;
+                    RefreshAndCommit();
+                }
+            }
+        }
+
         public void Commit()
         {
+            // Inside ChangeTables the error text can be outdated, so the write waits for the end.
+            if (HoldBackRefresh())
+            {
+                return;
+            }
             // Non-empty error text sets rubriek 98075 to true, while null or "" sets it to false.
             // This is the same id Bijlage276W1 writes.
             HoofdAangifte.SetBoolRubriekValue(98075, !String.IsNullOrEmpty(GetError()));
